A variable read from the printer can be a counter, but its value is only offered as text. Anyone who wants to reset or step a counter has to parse that text, do the sum and rebuild the string, and a plain conversion back loses leading zeros, so 0099 becomes 100 on the label. Let callers read a counter as a number, set it and step it up or down, with at least as many digits as the printer sent. Non-counters and non-numeric values should read as no number. Setting or stepping a non-counter, stepping a non-numeric value, or going below zero should be refused. Existing text access must keep working.

The class already knows when it holds a counter: the first data byte 0x02 sets the type to SLIcAPI.VariableType.Counter. Nothing beyond that label follows from it. The value of a counter is handled like any other, as text in Value, and Update sends back whatever was assigned there. So the one type whose value is naturally a number gives a caller no numeric way in or out, and each caller has to write that conversion again.

The conversion is easy to get subtly wrong. Take a reply with type byte 0x02, the name SERIAL and the value 0099. Today Value gives the text 0099. A caller who parses it, adds one and turns the sum into a string gets 100, assigns that, and Update sends three characters where the printer had four. On a printed label that is a visible change. The knowledge needed to avoid it, how wide the value was on arrival, is at hand at the moment the reply is read, so this class is the right place to keep it.

I therefore record the length of the value part in the 0x02 case, in a private readonly field called _counterWidth. For the other types the field stays 0. Digits take one byte each in UTF-8, so the byte length equals the digit count for any value that can be read as a number. I could take the width from the current Value each time instead, but once somebody assigns a short text such as 7, the width of the reply would be gone. Keeping what the printer sent is steadier.

On top of that I want three members. CounterValue returns a nullable long and is null for anything that is not a counter, or whose text is not plain digits within the range of long. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are not accepted and the result does not depend on the machine. SetCounter writes a number, padded on the left with zeros to the recorded width. AdvanceCounter adds a step, which may be negative, and goes through SetCounter so that padding and checks live in one place. With the SERIAL example, CounterValue is 99 and AdvanceCounter(1) leaves Value at 0100.

The width is a minimum, not a limit. A counter that arrives as 999 and is advanced by one becomes 1000, and a 9 becomes 10. I considered refusing or rolling over when the width is exceeded, but the reply does not say whether a counter has a fixed width, and refusing would break an ordinary unpadded counter at its first carry. The cost is on the other side: a counter that arrives as 12 and is set to 5 becomes 05, even if it was never meant to be padded. From the text 12 alone the two cases cannot be told apart, and losing a position on a fixed-width label seems to me the worse surprise. The comment on SetCounter states the rule.

Misuse should be loud. A failure to read a reply is logged and not thrown, as the header comment says, but there the caller has done nothing wrong. Setting a number on a text or date variable is a programming mistake, so SetCounter throws InvalidOperationException, and a negative number gives ArgumentOutOfRangeException. AdvanceCounter throws InvalidOperationException when CounterValue is null, which covers both a non-counter and a counter holding something like A12. The addition is checked, so a step past the range of long raises OverflowException rather than wrapping into a negative. SetCounter on a counter holding A12 is still allowed, because replacing an unusable value is a fair reason to set one.

I leave dates alone. The type byte 0x03 marks them, but nothing here says how the printer writes a date, and guessing a format would be worse than leaving it as text. None of the three members talks to the printer either; they only read or change the pending value, and Update remains the one call that sends it. Its comment mentions only values assigned through Value, so I widen it to name the counter members, and the header needs a sentence about them too.

Existing callers are unaffected. Label has a Variables() method that returns a list of VariableObject, each built from a message, and the constructor keeps its signature. Value, VariableInfo and Update keep theirs as well. VariableInfo has a public setter, so someone can turn a variable into a counter by hand; then the recorded width is 0 and numbers are written without padding, which is reasonable.

Tests should pin 0099 advanced by 1 to 0100, 999 advanced by 1 to 1000, and 0100 set to 0 giving 0000. They should also check that a date variable reads null and refuses both SetCounter and AdvanceCounter, that A12 reads null and refuses to advance, and that stepping 0000 by -1 throws and leaves Value as it was.

@@ -1,7 +1,9 @@
 /*
  * Turns a printer reply about any label variable into a name, raw value and variable type, and can
  * send a changed value back through Update. The first data byte selects the type, and the rest is
- * split on zero bytes into name and value. Failures are logged, not thrown.
+ * split on zero bytes into name and value. Failures to read a reply are logged, not thrown.
+ * Counter variables can also be read, set and advanced as numbers; wrong use of those members
+ * throws.
  */
 #region
 
@@ -17,6 +19,10 @@
 {
     public class VariableObject : IVariable
     {
+        // Length of a counter value as the printer sent it, so that leading zeros can be kept.
+        // Stays 0 for the other types.
+        private readonly int _counterWidth;
+
         public VariableObject(IMessage message)
         {
             Message = message;
@@ -45,6 +51,7 @@
                         break;
                     case 0x02:
                         variableInfo.VariableType = SLIcAPI.VariableType.Counter;
+                        _counterWidth = arrValues[1].Length;
                         break;
                 }
                 VariableInfo = variableInfo;
@@ -72,11 +79,60 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the value of a counter as a number, or null when the variable is not a counter
+        ///     or its value is not made of digits only or does not fit a long.
+        /// </summary>
+        public long? CounterValue
+        {
+            get
+            {
+                long number;
+                if (VariableInfo.VariableType != SLIcAPI.VariableType.Counter
+                    || !long.TryParse(Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                return number;
+            }
+        }
+
+        /// <summary>
+        ///     Sets the value of a counter. The number is padded with zeros to at least the length
+        ///     the printer sent; a longer number is written in full. Update sends it.
+        /// </summary>
+        public void SetCounter(long number)
+        {
+            if (VariableInfo.VariableType != SLIcAPI.VariableType.Counter)
+            {
+                throw new InvalidOperationException("The variable is not a counter.");
+            }
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "A counter cannot be negative.");
+            }
+            Value = number.ToString(CultureInfo.InvariantCulture).PadLeft(_counterWidth, '0');
+        }
+
+        /// <summary>
+        ///     Adds step, which may be negative, to the value of a counter. Update sends it.
+        /// </summary>
+        public void AdvanceCounter(long step)
+        {
+            long? current = CounterValue;
+            if (current == null)
+            {
+                throw new InvalidOperationException("The variable does not hold a counter number.");
+            }
+            SetCounter(checked(current.Value + step));
+        }
+
         public IMessage Message { get; }
 
         public SLIcAPI.VariableInfo VariableInfo { get; set; }
         /// <summary>
-        /// Sends the current VariableInfo, including any value assigned through Value, and returns
+        /// Sends the current VariableInfo, including any value assigned through Value, SetCounter
+        /// or AdvanceCounter, and returns
         /// the printer's ErrorInfo.
         /// </summary>
         public SLIcAPI.ErrorInfo Update(SLIcAPI api)
